An open drop-down menu can only be worked with the pointer: it has no response to any key, so going through a long window list means aiming at each row. While a menu is open, Up and Down should move through its items and wrap at the ends, Home and End should jump to the first and last item, and Return or keypad Enter should pick the lit item. Escape should close the menu, and headers should then wait for a new press before opening. Moving the mouse should hand control back to the pointer. Closed menus must ignore the keys.

The class implements four event interfaces, all of them pointer ones: down, up, enter and exit. Its summary describes the same thing, a menu that opens on a press, follows the pointer from header to header and closes when the pointer leaves. Nothing there gives a key any meaning, so a user who has opened the window list has to travel to the row with the mouse even when the wanted window is one step away.

The state I need mostly exists. ShowMenu sets open to true and HideMenu sets it to false, so the private open flag already says which menu the keys should address. What is missing is a notion of the current item. I add a highlighted field of type uiMenuItem for that, and an Update method that returns at once unless open is true. A closed menu therefore pays one boolean test per frame and never reacts to a key.

I considered keeping the current item as a child index, since the class walks its children by index from 1. The window list can change while it is open, though, and an index would then silently point at a different window. A reference to the item itself survives items being appended or taken out around it, and its sibling index can be read at the moment of a step.

The other route is the event system's own selection and navigation. That would require the items to be selectable and would move the application's selected object away from whatever holds it. Polling in Update is smaller and stays inside the menu. It uses the legacy Input class, which gives both the key presses and the mouse position.

The keys have to agree with what the user sees lit. An item under the pointer is painted with main.style.hover by uiMenuItem, and I use the same colour for the keyboard highlight. If the first Down always went to the first item, it would jump away from a row that already looks chosen. So CurrentItem returns the highlighted item if there is one, and otherwise looks for the item whose rectangle contains the mouse position. Return uses the same answer, so it also picks a row lit only by the pointer.

That rectangle test needs the camera belonging to the canvas, or null for an overlay canvas. Rather than search for the canvas and interpret its render mode, I take enterEventCamera from the event data in OnPointerEnter, before the menu_focus check can open anything. A menu opened by code without a pointer event would use null, which is right for an overlay canvas and only affects the search for a row under the pointer.

Take a menu with a header at child 0 and items at children 1, 2 and 3, opened with the pointer resting on the header. Today Down leaves it exactly as it was. With the new code CurrentItem gives null, StepHighlight starts from 0 with step 1 and lights child 1. Two more presses light children 2 and 3, and a fourth takes the index to 4, which is not below the child count of 4, so it wraps to 1. If the pointer rests on child 2 instead, the first Down lights child 3 and the first Up lights child 1.

End starts from the child count and steps by -1, so in the same menu it begins at 4 and lands on 3; Home starts from 0 and lands on 1. With no items the count is 1 and the search loop has no pass, so nothing is lit and no child is fetched out of range. RemoveMenuItem allows for children without a uiMenuItem component, and the step does the same by passing over them, which keeps the keys off a separator if a scene contains one.

Two input sources could leave two rows lit. Each keyboard step repaints every item, so only the new one keeps the hover colour, and it records the mouse position. Once the mouse is somewhere else, Update drops the highlight and repaints from the row under the pointer. If an arrow press and a mouse move fall in the same frame, an enter event handled after Update may light a second row for a moment; the next step or mouse move clears that up, and I accept it.

For Return I go through SelectMenuItem with the item's object, the same call uiMenuItem makes when an item is picked. That keeps a single path for acting on an item. Escape calls HideMenu and also clears menu_focus. Without the latter, OnPointerEnter would open the next header the pointer touched, which is a strange answer to a key that means stop. Because the flag is shared by every drop-down, clearing it once is enough for all of them.

HideMenu forgets the highlight, so a menu never reopens with a remembered row. RemoveMenuItem needs care too: Destroy takes effect at the end of the frame, so a Return handled in between could otherwise pick the highlighted item of a window that is going away. Clearing the reference there closes that gap. I do not move the highlight to a neighbour, because a Return pressed at that moment would then choose a window the user never pointed at.

Callers are unaffected in shape. The scene setup still assigns the component to main.DesktopMenu, menu_focus keeps its name and meaning, and no existing signature changes. What remains to be checked is whether other parts of the program act on Escape, Return or the arrows at the same time, since polling a key here does not consume it for anyone else.

Tests should pin down the wrap in both directions, Home and End, a child without uiMenuItem being passed over, and a menu with only its header. They should also check that a closed menu ignores every key, that Escape leaves menu_focus false, that a mouse move releases the highlight, and that removing the highlighted window's item means Return does not pick it in the same frame. Key presses are read directly from Input, so those cases probably need play mode with simulated input.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A drop-down menu: child 0 is its header, the other children its items. Pressing the header opens
 /// it; while a menu was pressed, moving onto another header opens that one, and leaving a menu
-/// closes it. main.DesktopMenu is the window list: one "Select" item per window, made from
+/// closes it. In an open menu the arrows, Home and End light an item, Return picks it and Escape
+/// closes the menu. main.DesktopMenu is the window list: one "Select" item per window, made from
 /// itemPrefab (child 0 its checkbox, child 1 its label).
 /// </summary>
 public class uiMenu : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
@@ -20,6 +21,13 @@
     bool isOver;
     bool open;
 
+    // The item reached with the keys; null while the pointer leads.
+    uiMenuItem highlighted;
+    // Where the mouse was when that item was reached: once it moves, the pointer leads again.
+    Vector3 highlightPointer;
+    // The camera the pointer is seen through, null for an overlay canvas.
+    Camera pointerCamera;
+
     void Awake()
     {
         if (main == null) { main = GameObject.FindGameObjectWithTag("MAIN").GetComponent<uiMain>(); }
@@ -31,6 +39,82 @@
         HideMenu();
     }
 
+    void Update()
+    {
+        if (!open) return;
+
+        if (highlighted != null && Input.mousePosition != highlightPointer)
+        {
+            highlighted = null;
+            PaintItems(CurrentItem());
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Without the focus, moving onto a header does not open it again.
+            menu_focus = false;
+            HideMenu();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveHighlight(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveHighlight(-1);
+        else if (Input.GetKeyDown(KeyCode.Home)) StepHighlight(0, 1);
+        else if (Input.GetKeyDown(KeyCode.End)) StepHighlight(transform.childCount, -1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            uiMenuItem current = CurrentItem();
+            if (current != null) SelectMenuItem(current.gameObject);
+        }
+    }
+
+    // The item the keys act on: the highlighted one, else the one under the pointer, else null.
+    uiMenuItem CurrentItem()
+    {
+        if (highlighted != null) return highlighted;
+        for (int i = 1; i < transform.childCount; i++)
+        {
+            uiMenuItem mi = transform.GetChild(i).GetComponent<uiMenuItem>();
+            if (mi != null && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)mi.transform, Input.mousePosition, pointerCamera)) return mi;
+        }
+        return null;
+    }
+
+    // With no current item, down starts at the first item and up at the last.
+    void MoveHighlight(int step)
+    {
+        uiMenuItem current = CurrentItem();
+        if (current != null) StepHighlight(current.transform.GetSiblingIndex(), step);
+        else StepHighlight(step > 0 ? 0 : transform.childCount, step);
+    }
+
+    // Lights the next item after child "from", wrapping at the ends; children that are no items are passed over.
+    void StepHighlight(int from, int step)
+    {
+        int count = transform.childCount;
+        int i = from;
+        for (int n = 1; n < count; n++)
+        {
+            i += step;
+            if (i >= count) i = 1;
+            if (i < 1) i = count - 1;
+            uiMenuItem mi = transform.GetChild(i).GetComponent<uiMenuItem>();
+            if (mi == null) continue;
+            highlighted = mi;
+            highlightPointer = Input.mousePosition;
+            PaintItems(mi);
+            return;
+        }
+    }
+
+    // Gives lit the hover colour and every other item the normal one; null lights none.
+    void PaintItems(uiMenuItem lit)
+    {
+        for (int i = 1; i < transform.childCount; i++)
+        {
+            uiMenuItem mi = transform.GetChild(i).GetComponent<uiMenuItem>();
+            if (mi != null) mi.GetComponent<Image>().color = (mi == lit) ? main.style.hover : main.style.normal;
+        }
+    }
+
     public void ShowMenu()
     {
         open = true;
@@ -44,6 +128,7 @@
     public void HideMenu()
     {
         open = false;
+        highlighted = null;
         transform.GetChild(0).GetComponent<Image>().color = main.style.normal;
         for (int i = 1; i < transform.childCount; i++)
         {
@@ -87,7 +172,12 @@
         for (int i = 1; i < transform.childCount; i++)
         {
             uiMenuItem mi = transform.GetChild(i).GetComponent<uiMenuItem>();
-            if (mi != null && mi.window == window) Destroy(mi.gameObject);
+            if (mi != null && mi.window == window)
+            {
+                // Destroy waits for the end of the frame; the highlight must not last until then.
+                if (mi == highlighted) highlighted = null;
+                Destroy(mi.gameObject);
+            }
         }
     }
 
@@ -116,6 +206,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isOver = true;
+        pointerCamera = eventData.enterEventCamera;
         if (menu_focus) ShowMenu();
     }
 
